When the player selects a role, the selection marker simply appears on it at its final size. If the selection moves from one role to another close by, the only sign is a marker that has changed place, which is easy to miss in a crowd. Please give the marker a short arrival cue: whenever a role becomes selected, it should start visibly larger and settle quickly to the size it has today. The first marker shown once the effect has loaded should do the same. The settled size, and how the marker follows the role, must stay as they are.

The marker has one size for its whole life. When the effect asset arrives, its localScale is set once to 1.3 on each axis times the host's x scale. EnableEffect only switches project_, the host object and the component on or off, and the per-frame code only copies the selected role's position into transform_ and switches the host object on or off to match whether a role is selected. Nothing marks the moment of selection. If the marker is already on and the selection passes to a neighbour, the three switches are set to the values they already have, and the only visible change is a different position.

The cue I want is a shrink: begin at one and a half times the settled size and come down linearly over a fifth of a second. Scale is the right thing to animate because this class already owns it, and it leaves position alone. Gliding the marker from the old role to the new one is the other obvious candidate, but then the marker would hang between two roles for a moment, and it would do nothing for a selection made from nothing. The position line should stay a plain copy.

To animate and still return to exactly today's size, I have to remember that size. At present it exists only as the value assigned on load, so I keep the same expression in restScale_ and always compute from it, never from the current localScale. That matters when selections come quickly: if a second one lands halfway through a shrink, a calculation based on the current scale would compound and leave the marker too big. With the stored value, every restart begins from the same point and ends at the same point.

Two moments need to start the cue. One is EnableEffect with enable true, which is probably what the selection-changed handler calls for a non-null role. The other is the load itself: the role that caused the load is probably selected already by then, with no further call coming for it, so starting there covers the first marker. If nothing is selected when the asset arrives, the start is harmless, since the per-frame code has a branch for no selection and the next enabling call restarts the countdown anyway. Disabling needs nothing.

StartPop writes the enlarged scale immediately instead of leaving it to the next Update. Otherwise the marker could be drawn for one frame at its settled size before jumping up, which would look like a flicker. It uses transform_, which is safe in both places: on load it is assigned a few lines earlier from project_, and EnableEffect returns early while project_ is null.

Take a host at unit scale. Today the marker reads 1.3 on every axis from the instant it is selected. With the cue it reads 1.95 at selection, 1.625 after 0.1 seconds, and 1.3 once 0.2 seconds have passed. For a host whose x scale is 2, the settled value is 2.6 both now and afterwards, and the cue starts from 3.9. A long frame cannot overshoot, because the remaining time is clamped at zero and the interpolation then gives a factor of exactly 1.

The countdown uses Time.deltaTime, so a game paused through the time scale holds the marker at whatever size it had reached. I accept that, as the rest of the scene stands still too. Once the countdown is at zero, UpdatePop returns at once, so localScale is no longer written every frame. Whether the effect's own particles or animation respect the root's scale still has to be checked against the asset; today's 1.3 suggests that they probably do.

A test should pin down four things: the scale right after enabling is 1.5 times the settled scale; after at least 0.2 seconds it equals the settled scale exactly; enabling again midway restarts from the same enlarged value and not a larger one; and disabling midway followed by enabling plays the cue from the beginning. It should also confirm that the marker's position equals the selected role's position throughout the shrink.

@@ -13,6 +13,19 @@
     
     GameObject project_;
     Transform transform_;
+
+    /// <summary>
+    /// Size of the marker at the moment of selection, relative to its resting size.
+    /// </summary>
+    const float PopFactor = 1.5f;
+
+    /// <summary>
+    /// Seconds the marker takes to shrink back to its resting size.
+    /// </summary>
+    const float PopDuration = 0.2f;
+
+    Vector3 restScale_;
+    float popLeft_ = 0f;
 
     /// <summary>
     /// Shared by the static handlers; it stays false until the effect asset arrives, so
@@ -62,9 +75,11 @@
             Instance.project_.layer = 20;
             Instance.transform_ = Instance.project_.transform;
             Instance.project_.transform.parent = owner.transform;
-            // Uniform scale is 1.3 times the host's x scale; for a host at unit scale this gives
-            // 1.3 on every axis.
-            Instance.project_.transform.localScale = new Vector3(1.3f,1.3f,1.3f) * owner.transform.localScale.x;
+            // Uniform resting scale is 1.3 times the host's x scale; for a host at unit scale this
+            // gives 1.3 on every axis.
+            Instance.restScale_ = new Vector3(1.3f,1.3f,1.3f) * owner.transform.localScale.x;
+            // A role selected while the effect was loading gets its arrival cue now.
+            Instance.StartPop();
         }
         else
         {
@@ -83,6 +98,7 @@
                     gameObject.SetActive(true);
                 }
                 transform_.position = GameData.curSelectedRO.Transform.position;
+                UpdatePop();
             }
             else
             {
@@ -111,7 +127,7 @@
 
     /// <summary>
     /// Switches the effect, the host object and this component together, and does nothing until the
-    /// effect has been assigned.
+    /// effect has been assigned. Enabling also restarts the arrival cue.
     /// </summary>
     void EnableEffect(bool enable)
     {
@@ -120,5 +136,27 @@
         project_.SetActive(enable);
         gameObject.SetActive(enable);
         this.enabled = enable;
+        if (enable)
+            StartPop();
+    }
+
+    /// <summary>
+    /// Enlarges the marker at once, so that it is never drawn at rest before the cue begins.
+    /// </summary>
+    void StartPop()
+    {
+        popLeft_ = PopDuration;
+        transform_.localScale = restScale_ * PopFactor;
+    }
+
+    /// <summary>
+    /// Shrinks the marker linearly to its resting scale, then leaves the scale alone.
+    /// </summary>
+    void UpdatePop()
+    {
+        if (popLeft_ <= 0f)
+            return;
+        popLeft_ = Mathf.Max(0f, popLeft_ - Time.deltaTime);
+        transform_.localScale = restScale_ * Mathf.Lerp(1f, PopFactor, popLeft_ / PopDuration);
     }
 }
